The logged working for the diagonal stiffener radius of gyration is spelled out twice, once with the times factor and once without, each with its own argument list and placeholder numbering. The unscaled calculation also repeats the square root and the logging check of the scaled one. A correction to a symbol, unit or reference has to be made twice, and a slip would leave the two workings disagreeing. Rework this so the quantities, the reference and the calculation each exist once. Both existing ways of calling it, their results and the text of both log forms must stay as they are.

The formula here is small: the square root of I_st over A_st, optionally multiplied by TimesFactor. The code around it is much larger than that, because WriteToLog carries two complete calls to AddEquationToLog, chosen by MustApplyTimesFactor. Both pass the same symbols, the same formatted values and the same "DG. 12 p. 68" reference. The only real difference is that the scaled form puts the factor in front of each root and wraps the root in an extra pair of parentheses.

What makes the duplication awkward is the numbering. In the scaled call the factor sits at {7}, which pushes every later entry up by one: I_st's value is {10} there and {9} in the other, and the result is {12} against {11}. So the two lists look alike but cannot be compared or copied line for line. Anyone who changes a unit or a symbol has to make the change twice with different indexes, and a wrong index would still compile and simply print the wrong quantity in the working.

I want one argument list and two formula strings next to each other. The unscaled numbering is the natural base, since its entries {6} to {11} are needed by both forms. If the factor goes at the end as {12}, nothing else moves, the unscaled formula string stays exactly as it is, and only the scaled string needs its indexes remapped. I considered assembling the text from a prefix and a shared root fragment, but the extra parentheses in the scaled form would make that harder to read than two whole strings that can be checked against each other by eye.

The shared list means the unscaled form now receives an entry its formula does not mention. That fits how the calls already work: neither formula refers to {0}, {3} or {4}, although those entries are always supplied, so unreferenced entries are evidently tolerated. It also means TimesFactor.ToSmartString() runs in the unscaled case, which is probably just number formatting with no side effect. Keeping the factor last also leaves the markup entries at the front of the list in their positions, which matters because the formatted values themselves contain {2}.

The two-argument Calc repeats the root and the logging check, and passes 1 to WriteToLog. It can simply call the three-argument Calc with a factor of 1. The reverse arrangement, with the scaled version calling the unscaled one and multiplying afterwards, would log the unscaled working before the factor was applied, so the delegation has to go in this direction. The log still receives 1 as the factor, and MustApplyTimesFactor still decides which form is written.

Take I_st = 12 500 mm⁴ and A_st = 500 mm². Today the unscaled call returns √25 = 5 mm; afterwards it returns 1 * 5, which is again 5 mm. With a factor of 2 the scaled call gives 10 mm both before and after. In the scaled working, {7} * (({8}/{9})…) becomes {12} * (({7}/{8})…), and every index still resolves to the same text, so the printed line is unchanged.

Multiplying by 1 is exact for doubles, so there is no rounding difference to worry about. The awkward inputs keep their behaviour as well: a positive I_st over a zero A_st is still infinity, zero over zero is still NaN, and a negative ratio is still NaN. I am deliberately not turning those into exceptions, because that would be a different decision with consequences for whatever consumes the radius.

A test should pin the 5 mm and 10 mm results through both overloads, and check that the two-argument call equals the three-argument call with a factor of 1, including for a zero area. The more valuable check is on the log: capture the working for an ordinary factor such as 2 and for the unscaled call, and compare each with the text produced before the rework. Distinct values for I_st, A_st, the factor and the result make any misplaced index obvious.

@@ -15,34 +15,27 @@
 	{
 		private static void WriteToLog( double TimesFactor, double I_st, double A_st, double Result)
 		{
-			if(MustApplyTimesFactor( TimesFactor))
-			{
-				AddEquationToLog( @"{6} = {7} * (({8}/{9}){1}1/2{1}) = {7} * (({10}/{11}){1}1/2{1}) = {5}{12}{5}",
-									  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-									  Nomenclature.DisplayName(BSEnums.Nomenclature.Radius_of_gyrationofdiagonalstiffener),			/* {6} */
-									  TimesFactor.ToSmartString(),													/* {7} */
-									  Nomenclature.DisplayName(BSEnums.Nomenclature.Second_momentofdiagonalstiffenerareaaboutitsowncentroidalaxis),			/* {8} */
-									  Nomenclature.DisplayName(BSEnums.Nomenclature.Areaofdiagonalstiffeners),			/* {9} */
-									  I_st.ToSmartString(DataType.SecondMomentOfArea, "{2}[", "]{2}"),														/* {10} */
-									  A_st.ToSmartString(DataType.Area, "{2}[", "]{2}"),														/* {11} */
-									  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },														/* {12} */
-									  "DG. 12 p. 68", EQuationPriority.Low);
-			}
-			else
-			{
-				AddEquationToLog( @"{6} = ({7}/{8}){1}1/2{1} = ({9}/{10}){1}1/2{1} = {5}{11}{5}",
+			// Both forms of the working share the argument list below. The factor comes last, as {12},
+			// so that the other entries keep the same index whether or not it is shown.
+			string Formula = MustApplyTimesFactor( TimesFactor)
+									? @"{6} = {12} * (({7}/{8}){1}1/2{1}) = {12} * (({9}/{10}){1}1/2{1}) = {5}{11}{5}"
+									: @"{6} = ({7}/{8}){1}1/2{1} = ({9}/{10}){1}1/2{1} = {5}{11}{5}";
+
+			AddEquationToLog( Formula,
 									  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Radius_of_gyrationofdiagonalstiffener),			/* {6} */
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Second_momentofdiagonalstiffenerareaaboutitsowncentroidalaxis),			/* {7} */
 									  Nomenclature.DisplayName(BSEnums.Nomenclature.Areaofdiagonalstiffeners),			/* {8} */
 									  I_st.ToSmartString(DataType.SecondMomentOfArea, "{2}[", "]{2}"),														/* {9} */
 									  A_st.ToSmartString(DataType.Area, "{2}[", "]{2}"),														/* {10} */
-									  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },														/* {11} */
+									  Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),														/* {11} */
+									  TimesFactor.ToSmartString() },													/* {12} */
 									  "DG. 12 p. 68", EQuationPriority.Low);
-			}
 			
 		}	
 	
+		// timesfactor applied to the square root; the overload without a factor
+		// also comes through here, so the radius is calculated and logged in one place
 		public static double Calc( double TimesFactor, double I_st, double A_st)
 		{
 			// Example: I_st = 12 500 mm⁴ and A_st = 500 mm² give √25 = 5 mm. If A_st = 0 the
@@ -59,13 +52,8 @@
 		// no timesfactor applied
 		public static double Calc( double I_st, double A_st)
 		{
-			// The logged factor is 1 so that the log matches this unscaled square root.
-			double Result =    Math.Sqrt( I_st / A_st);
-	
-			if(IsLogginActive())
-				WriteToLog( 1, I_st, A_st, Result);
-			
-			return Result;
+			// A factor of 1 leaves the square root unscaled, and is also the factor the log receives.
+			return Calc( 1, I_st, A_st);
 		}		
 	}
 }
